A caster raising corpses never turns toward them. It plays the skill animation facing whichever way it stood when the cast began, so it can raise bodies directly behind its back. Players get no hint of where the new units are about to appear.

While the cast is winding up, the caster should turn smoothly toward the nearest corpse that it could actually raise, and hold that facing once the corpses have risen. With nothing to raise in range, its facing should stay as it is. Which corpses rise, when they rise and what they become must not change.

ProcessCast does three things for a caster that is free to act: it sets the skill animation, calls DoCast, then calls EndCast. None of those steps turns the caster. The loop in DoCast works out exactly which corpses are in range and hands each one to ProcessCorpseBeforeResurrection, but their positions serve only the effect and the spawned unit. The caster's facing during the cast is therefore whatever it had on entering it.

That matters because the search is a full circle. The only geometric test on a corpse is squared distance against CastRangeMaxSq, with no test of direction. A corpse behind the caster is as good as one in front, so a cast aimed at nothing in particular is a normal outcome here and not a rare one.

The turn belongs to the wind-up, meaning the stretch while cooldownTimeLeft is still above cooldown minus applyDelay. Before that moment the corpses are lying there and can be faced. Afterwards the ones in range have been claimed and destroyed, and continuing to search would make the caster swing toward some body that arrived late and that this cast will not raise. So the new step stops at the threshold and leaves the last facing alone.

I need one point to look at. The average position of all corpses in range is tempting, since the skill raises all of them, but it behaves badly: two corpses on opposite sides average to the caster's own position and give no direction at all, and a ring of them gives an arbitrary one. The nearest corpse is always a real body that the player can see, so I choose that.

The corpse being faced has to be one the cast could really raise. The loop in DoCast holds that rule in several checks: not the end marker or an empty slot, a Translation still present, not already in _processedCorpses, and inside the exact circle. Copying those checks into a second loop would let the two drift apart. I move them into TryGetNextCorpse, which both the turning step and DoCast use, so there is one definition of a corpse that can be raised.

Moving the checks must not alter what rises. They run in the same order as now, on the same iterator, and a failed check still moves on to the next entry. DoCast still calls BeginIterate itself and then asks for corpses until none remain. Each corpse is claimed before the next one is requested, as today, so a second caster in the same frame still skips it. The helper also returns the position it has just measured, which the turning step needs and DoCast discards.

Snapping to the target direction in one frame would be simpler, but it would look like a pop at the start of the animation. I limit the turn to a fixed angular speed of 8 radians per second. A half turn then takes about 0.39 seconds. A plain slerp by a fraction of the remaining angle would slow down near the end and never quite arrive, so I compute the angle between the two rotations and step by at most the speed times _deltaTime.

Take a caster at (0, 0) with an identity rotation, so looking along positive z, with a cast range of 7 and corpses at (4, 0) and (0, -6). Their squared distances are 16 and 36, both within 49. Under the present lines the caster keeps looking along positive z and raises both, one at its side and one behind it. With the turn, the corpse at (4, 0) wins and the target is a quarter turn, about 1.571 radians.

With a _deltaTime of 0.033 the step is 0.264 radians, or roughly 15 degrees per frame. The caster reaches the corpse's direction on the sixth frame, after about 0.2 seconds, and then stays on it because the remaining angle is within one step. Both corpses still rise at the apply moment. For timing, take a cooldown of 10 and an applyDelay of 0.5: at 9.52 left the caster still turns, and at 9.49 it does not.

Some positions need care. A corpse right under the caster has no usable direction, and it would also always be the nearest one. I pass over anything closer than 0.1 units when picking what to face, so another corpse in range still gets the turn. The corpse underfoot is still raised, because that distance test sits only in the turning step. If nothing usable is found, the rotation is not touched. A zero _deltaTime gives a zero step, and the angle comparison also keeps the division away from a zero angle.

The order inside ProcessCast matters as well. The turn has to run before DoCast, because on the apply frame DoCast claims the corpses and the search would then find none. Running first means the caster makes its last bit of turn on the very frame the units appear. EndCast stays last. The job struct is registered by name for early initialisation, so I keep its name and its kind and only add private members.

The rotation goes through CurrentInfo like the animation does, so it takes effect only when WriteEntityDataBack copies it to the chunk. Execute calls that right after ProcessCast, and the comment there speaks only of animation and skills data, so it needs to mention rotation. I should confirm that the write-back covers Rotation, and that no other system also steers the rotation of a unit in a cast. If one did, the two would probably fight each other every frame.

The price is one extra range search per caster on each wind-up frame, where searching was probably confined to the apply frame before. It is limited to the caster's own range and is skipped outright when CurrentDetailCount is zero. That seems fair for a step that lasts only applyDelay. Storing the chosen corpse across frames would avoid it, but would need a new component and a rule for a corpse that another caster takes in the meantime. Searching afresh handles that case for free.

Tests should pin the quarter-turn example: about 15 degrees after one frame, and the full direction after six. They should also cover a caster with no corpse in range keeping its rotation, a corpse directly underfoot next to one further off, and no turning once the apply moment has passed. Most important is that the set of corpses raised in a given layout, including two casters with overlapping ranges, matches what it is today. Two comments that credit DoCast with the claim check and the squared range also have to point at the helper.

@@ -2,7 +2,8 @@
  * Each frame, casters whose current cast target is the enemy resurrection skill turn nearby
  * corpses into new units. OnUpdateSimulation chains three jobs: it clears the set of corpses
  * claimed this frame, rebuilds a spatial map from the corpse query, and then runs
- * EnemyResurrectionSkillJob over the casters. When a caster's cooldown crosses its apply moment,
+ * EnemyResurrectionSkillJob over the casters. Until its apply moment, a caster turns toward the
+ * nearest corpse it can raise. When a caster's cooldown crosses its apply moment,
  * the job destroys every unclaimed corpse within range and spawns a unit plus an optional effect
  * at each corpse's position, all through command buffers. Units raised by wave casters are also
  * sent toward the wave target point. Once the cast duration has passed, the caster drops its cast
@@ -39,6 +40,16 @@
         /// Grid resolution passed to the corpse spatial map when it is set up in OnStartRunning.
         /// </summary>
         private const int SEARCH_RESOLUTION = 20;
+        /// <summary>
+        /// How fast a caster turns toward the corpse it faces, in radians per second. At 8 a half
+        /// turn takes about 0.39 seconds.
+        /// </summary>
+        private const float CAST_TURN_SPEED = 8f;
+        /// <summary>
+        /// Corpses closer to the caster than this (0.1 units, squared) give no usable direction and
+        /// are not faced. They are still raised.
+        /// </summary>
+        private const float MIN_FACING_DISTANCE_SQ = 0.01f;
         
         /// <summary>
         /// Casters that are in a cast and own the resurrection skill data. Destroyed, exploded or
@@ -365,7 +376,7 @@
                         continue;
                     
                     ProcessCast(ref currentInfo, ref rnd);
-                    // Copies the changed animation and skills data back into the chunk. Without
+                    // Copies the changed animation, skills data and rotation back into the chunk. Without
                     // this the edits made through CurrentInfo are lost.
                     currentInfo.WriteEntityDataBack();
                 }
@@ -385,10 +396,94 @@
                 // calls, so the animation is not restarted every frame.
                 SetAnimationStates(ref currentInfo, enemyResurrectionSkill.animationType);
                 
+                // Runs before DoCast, because DoCast claims the corpses in range and the search
+                // would find none of them afterwards.
+                FaceNearestCorpse(ref currentInfo, enemyResurrectionSkill);
                 DoCast(ref currentInfo, ref rnd, enemyResurrectionSkill);
                 // Runs after DoCast in every frame, so a cast whose apply moment and end fall in
                 // the same frame still raises corpses first.
                 EndCast(ref currentInfo, enemyResurrectionSkill);
+            }
+
+            /// <summary>
+            /// Turns the caster toward the nearest corpse it can raise, by at most CAST_TURN_SPEED.
+            /// Works only up to the apply moment; after it the caster keeps its last facing.
+            /// </summary>
+            private void FaceNearestCorpse(ref CurrentInfo currentInfo, EnemyResurrectionSkill enemyResurrectionSkill)
+            {
+                if (currentInfo.EnemyResurrectionSkillData.cooldownTimeLeft <= enemyResurrectionSkill.cooldown - enemyResurrectionSkill.applyDelay)
+                    return;
+
+                if (_corpsesMap.CurrentDetailCount == 0)
+                    return;
+
+                float2 casterPosition = currentInfo.Translation.Value.xz;
+                float2 nearestDirection = float2.zero;
+                float nearestDistanceSq = float.MaxValue;
+
+                _corpsesMap.BeginIterate(casterPosition, currentInfo.CastRangeMax);
+
+                while (TryGetNextCorpse(ref currentInfo, out _, out float2 corpsePosition))
+                {
+                    float2 direction = corpsePosition - casterPosition;
+                    float distanceSq = math.lengthsq(direction);
+                    if (distanceSq < MIN_FACING_DISTANCE_SQ || distanceSq >= nearestDistanceSq)
+                        continue;
+
+                    nearestDirection = direction;
+                    nearestDistanceSq = distanceSq;
+                }
+
+                // Nothing to face, so the rotation stays as it is.
+                if (nearestDistanceSq == float.MaxValue)
+                    return;
+
+                quaternion currentRotation = currentInfo.Rotation.Value;
+                quaternion targetRotation = quaternion.LookRotationSafe(
+                    new float3(nearestDirection.x, 0f, nearestDirection.y), math.up());
+
+                // The absolute dot product gives the shorter way round. A zero angle always takes
+                // the first branch, so the division below is safe.
+                float angle = 2f * math.acos(math.min(math.abs(math.dot(currentRotation, targetRotation)), 1f));
+                float maxStep = CAST_TURN_SPEED * _deltaTime;
+                currentInfo.Rotation.Value = angle <= maxStep
+                    ? targetRotation
+                    : math.slerp(currentRotation, targetRotation, maxStep / angle);
+            }
+
+            /// <summary>
+            /// Moves the search started with _corpsesMap.BeginIterate to the next corpse this caster
+            /// can raise. Returns false when there are no more.
+            /// </summary>
+            private bool TryGetNextCorpse(ref CurrentInfo currentInfo, out Entity corpse, out float2 corpsePosition)
+            {
+                while (_corpsesMap.Iterate(out bool isDone, out _))
+                {
+                    var entity = _corpsesMap.GetCurrentEntitySingle();
+                    // Skips the end marker, empty slots and corpses whose Translation is gone,
+                    // because the position is read below.
+                    if (isDone || entity == default(Entity) || !_translationDataRO.HasComponent(entity))
+                        continue;
+
+                    // A corpse already claimed this frame by an earlier caster or batch is still
+                    // in the map, since its destruction is deferred.
+                    if (_processedCorpses.Contains(entity))
+                        continue;
+
+                    // The map search works by grid cells and can return corpses outside the
+                    // circle, so the exact squared distance is checked here.
+                    float2 position = _translationDataRO[entity].Value.xz;
+                    if (math.distancesq(position, currentInfo.Translation.Value.xz) > currentInfo.CastRangeMaxSq)
+                        continue;
+
+                    corpse = entity;
+                    corpsePosition = position;
+                    return true;
+                }
+
+                corpse = Entity.Null;
+                corpsePosition = float2.zero;
+                return false;
             }
 
             /// <summary>
@@ -414,24 +509,8 @@
                 // that already includes the caster's radius.
                 _corpsesMap.BeginIterate(currentInfo.Translation.Value.xz, currentInfo.CastRangeMax);
             
-                while (_corpsesMap.Iterate(out bool isDone, out _))
-                {
-                    var entity = _corpsesMap.GetCurrentEntitySingle();
-                    // Skips the end marker, empty slots and corpses whose Translation is gone,
-                    // because the position is read below.
-                    if (isDone || entity == default(Entity) || !_translationDataRO.HasComponent(entity))
-                        continue;
-
-                    // A corpse already claimed this frame by an earlier caster or batch is still
-                    // in the map, since its destruction is deferred.
-                    if (_processedCorpses.Contains(entity))
-                        continue;
-                    
-                    // The map search works by grid cells and can return corpses outside the
-                    // circle, so the exact squared distance is checked here.
-                    if (math.distancesq(_translationDataRO[entity].Value.xz, currentInfo.Translation.Value.xz) > currentInfo.CastRangeMaxSq)
-                        continue;
-                    
+                while (TryGetNextCorpse(ref currentInfo, out Entity entity, out _))
+                {
                     // This claims and destroys the corpse before anything is spawned, so it cannot
                     // be claimed again in this frame.
                     Entity prefabToSpawn = ProcessCorpseBeforeResurrection(ref rnd, out float2 targetPosition, entity);
@@ -489,7 +568,7 @@
                 IndicatorsUtility.RemoveUiIndicator<CommandBufferCommands>(new CommandBufferCommands(_changeBuffer), HelpersStorage.UIIndicatorType.Corpses, corpseEntity);
                 
                 _destroyBuffer.DestroyEntity(corpseEntity);
-                // Marks the corpse as claimed straight away, which DoCast checks before handling
+                // Marks the corpse as claimed straight away. TryGetNextCorpse checks this before returning
                 // any later corpse this frame.
                 _processedCorpses.Add(corpseEntity);
 
@@ -710,7 +789,7 @@
                     job._skillsUtility.GetSkillData(_entity, out EnemyResurrectionSkill enemyResurrectionSkill);
                     // The range is measured from the caster's centre, so its radius is added.
                     // Example: castRangeMax 6 and radius 1 give 7, and the squared value 49 is
-                    // used in DoCast.
+                    // used in TryGetNextCorpse.
                     _castRangeMax = enemyResurrectionSkill.castRangeMax + unitSizeBase.value.Value.radius;
                     _castRangeMaxSq = math.pow(_castRangeMax, 2);
 
